Requests to the promotion service have no time limit. The loading screen waits for the games list and then downloads every missing icon, one after another, before it gets anything back. On a slow or stalled connection a single hanging request can hold the screen for as long as the request hangs, and a long list of slow icons adds up. Callers should be able to choose, when they initialise, a limit for each request and a total limit for the icon wait. Icons that are not ready in time stay empty. Callers that set no limits should keep today's behaviour.

Today every request in this component is built and sent with no limit. GetList creates the list request with UnityWebRequest.Get(GamesUrl) and yields on SendWebRequest. Download creates a texture request with UnityWebRequestTexture.GetTexture(url) and does the same. Nothing sets a timeout, and UnityWebRequest treats a timeout of 0 as "never give up". A request that stalls therefore keeps the coroutine suspended for as long as the connection stays open, and the callback does not run until then.

This matters most in the path with showLoadingScreen. When withIcons is true, GetList walks every game whose AppIcon is null. It yields on each download in turn and only calls callback(list) after the last one. The loading screen controllers initialise this component and ask for the list with force set to true. The other-games popup also asks for icons. So the time to first screen is the list fetch plus the sum of all missing icon downloads, and a single hung icon blocks it indefinitely. The existing comments already accept that a failed icon stays null and is handed over anyway. What is missing is a way to make "too slow" count as failed.

I want two knobs, both set through Initialise, because that is already where the component takes its configuration: the store callbacks and how long a list stays fresh. The first is a per-request timeout in whole seconds. It applies to the list request and to every picture download, including DownloadGameIcon and DownloadPromoImage. The second is a total budget, in seconds, for the icon phase of GetList when icons are wanted. Both become optional trailing parameters defaulting to 0, meaning no limit. The current calls pass four positional arguments and keep compiling, and they keep today's behaviour. Negative values are clamped to 0 with Math.Max, so a misconfigured caller gets "no limit" rather than something odd.

A per-request timeout alone does not bound the loading screen. With twelve missing icons and a ten second timeout, the worst case is still two minutes. A total budget alone does not stop a single hung list request, because the list fetch happens before the icon phase. So I keep both, each guarding against a different delay. I considered giving GetMoreGamesList an extra parameter instead. But the limits are a property of how this game wants its screens to behave, not of each call. Putting them per call would push the same numbers into every caller.

For the icon budget, I take the deadline when the icon phase starts: Time.realtimeSinceStartup plus _iconWaitSeconds. This clock already drives the staleness check, and it is unaffected by pausing or time scale. Before each icon I compute what is left. If nothing is left, I log a warning and break, so the remaining icons stay null and the callback runs with the list as it is. If time is left, that icon's request gets a timeout of the remaining time, rounded up with Mathf.CeilToInt. The result is capped by the per-request timeout when one is set. Without the limit to the remaining time, one slow icon started just before the deadline could overrun it by its full request timeout.

Take a worked case. Twelve icons are missing, each takes five seconds, the request timeout is 0, and the icon wait is 20. Today the callback runs after about sixty seconds, or never if one request hangs. With the new lines, icons start at 0, 5, 10 and 15 seconds. The fourth gets a five second timeout and finishes at 20. On the next pass nothing is left, so the loop breaks with four icons loaded and eight null, and the callback runs at about 20 seconds. Now take a request timeout of 3 and no icon wait. Every icon request is simply cut off after three seconds and counts as failed. The icon is logged, stays null, and is retried on the next call with icons, exactly as the existing comment says.

Rounding up means the icon phase can overrun the budget by less than a second per request. Rounding down could give a timeout of 0, which UnityWebRequest would read as unlimited, and that is the opposite of the intent. So rounding up is the safe choice. A remaining time of, say, 0.3 seconds becomes a one-second timeout, never zero.

The list request gets the per-request timeout only. A timed-out request comes back as a network error. So it falls into the existing failure branch: a warning is logged, the callback gets the kept list or an empty array, and the fetch time is left alone so the next call tries again. Nothing there needs to change, and the staleness logic and the comment about 600 seconds in Initialise stay unchanged.

Download needs to know which timeout to use, because the icon loop passes a shortened one while the public methods pass the configured one. I add an int parameter to the private Download rather than reading the field inside it. DownloadGameIcon and DownloadPromoImage pass _requestTimeoutSeconds. Their callbacks still run on a timeout because the done action is always called, and the comment in DownloadGameIcon should say a timeout counts as a failure.

The file header describes what Initialise supplies, so it should mention the optional limits. The summary on GetMoreGamesList promises that icons are downloaded first with showLoadingScreen. That is no longer strictly true when a budget is set, so it should say that icons not ready in time are left null. The comment inside GetMoreGamesList about null AppIcon values should name running out of time as a second reason. The comment above the icon loop should describe the budget and the per-icon cap.

The break inside the foreach over list.Where(...) is fine. The query is lazy and evaluated against the same array the loop holds, so stopping early just leaves later games untouched. The remaining time is computed only when _iconWaitSeconds is above 0, so a budget of 0 never reaches the branch that computes remaining time. The timeout then stays at _requestTimeoutSeconds, which is 0 by default, and that matches today.

A test should pin down four things. With no limits, the call sequence and results match today. With an icon budget shorter than the sum of downloads, the callback runs after roughly the budget, with the later games' AppIcon still null. A later call with icons downloads only those remaining. With a per-request timeout, a hung list request reaches the failure branch and hands back the kept list without touching its fetch time.

Nothing in the JSON parsing, the filtering of the own game id, the store callbacks or the URLs changes. The setting lives only in this component and is not sent to the service.

@@ -1,6 +1,7 @@
 /*
  * Initialise must run before any list is fetched, since it supplies the game id to leave out, the
- * store and install callbacks, and how long a list stays fresh. Each public method starts a
+ * store and install callbacks, how long a list stays fresh and, if wanted, how long requests and
+ * the loading screen's icons may take. Each public method starts a
  * coroutine on this component and reports back through its callback. GetList reuses the cached
  * list until it is stale, and otherwise fetches, filters and caches a new one. Download stores a
  * texture only on success but always calls its done action.
@@ -25,10 +26,17 @@
         private Action<string> _openInStore;
         private Func<string, bool> _isInstalled;
         private float _keepListSeconds;
+        private int _requestTimeoutSeconds;
+        private float _iconWaitSeconds;
         private QuanoTroGame[] _games;
         private float _fetchedAt;
 
-        public void Initialise(string quanotroGameId, Action<string> openInStore, Func<string, bool> isInstalled, int keepListMinutes)
+        /// <summary>
+        /// requestTimeoutSeconds caps each request to the promotion service and each picture
+        /// download; 0 leaves them without a limit. iconWaitSeconds caps how long GetMoreGamesList
+        /// with showLoadingScreen spends on icons in total; 0 waits for every icon.
+        /// </summary>
+        public void Initialise(string quanotroGameId, Action<string> openInStore, Func<string, bool> isInstalled, int keepListMinutes, int requestTimeoutSeconds = 0, float iconWaitSeconds = 0f)
         {
             _gameId = quanotroGameId;
             _openInStore = openInStore;
@@ -36,30 +44,35 @@
             // With keepListMinutes 10 this gives 600 seconds; a list fetched at 100 s of real time
             // is kept through 700 s and refetched from 701 s on.
             _keepListSeconds = keepListMinutes * 60f;
+            // Negative limits are treated like 0, as no limit.
+            _requestTimeoutSeconds = Math.Max(0, requestTimeoutSeconds);
+            _iconWaitSeconds = Math.Max(0f, iconWaitSeconds);
         }
 
         /// <summary>
         /// Hands over the other games (this one left out), or an empty list when the service cannot
         /// be reached. Force fetches the list even while the kept one is fresh. The loading screen
-        /// shows every game's icon, so with showLoadingScreen the icons are downloaded first.
+        /// shows every game's icon, so with showLoadingScreen the icons are downloaded first. When
+        /// Initialise was given an icon wait, icons not ready within it are left out and the list
+        /// is handed over anyway.
         /// </summary>
         public void GetMoreGamesList(bool force, Action<QuanoTroGame[]> callback, bool showLoadingScreen)
         {
-            // Failed downloads are only logged, so the callback can still be handed games whose
-            // AppIcon is null.
+            // Failed downloads are only logged, and icons are given up once the icon wait has run
+            // out, so the callback can still be handed games whose AppIcon is null.
             StartCoroutine(GetList(force, callback, showLoadingScreen));
         }
 
         public void DownloadGameIcon(QuanoTroGame game, Action<QuanoTroGame> callback)
         {
-            // The callback runs even when the download fails, and AppIcon then keeps its earlier
-            // value.
-            StartCoroutine(Download(game.iconUrl, texture => game.AppIcon = texture, () => callback(game)));
+            // The callback runs even when the download fails or times out, and AppIcon then keeps
+            // its earlier value.
+            StartCoroutine(Download(game.iconUrl, texture => game.AppIcon = texture, () => callback(game), _requestTimeoutSeconds));
         }
 
         public void DownloadPromoImage(QuanoTroGame game, Action<QuanoTroGame> callback)
         {
-            StartCoroutine(Download(game.promoImageUrl, texture => game.PromoImage = texture, () => callback(game)));
+            StartCoroutine(Download(game.promoImageUrl, texture => game.PromoImage = texture, () => callback(game), _requestTimeoutSeconds));
         }
 
         private IEnumerator GetList(bool force, Action<QuanoTroGame[]> callback, bool withIcons)
@@ -69,6 +82,8 @@
             if (force || _games == null || Time.realtimeSinceStartup - _fetchedAt > _keepListSeconds)
             {
                 UnityWebRequest request = UnityWebRequest.Get(GamesUrl);
+                // A timed out request is a network error, so it takes the failure path below.
+                request.timeout = _requestTimeoutSeconds;
                 yield return request.SendWebRequest();
                 if (request.isNetworkError || request.isHttpError)
                 {
@@ -94,18 +109,35 @@
             if (withIcons)
             {
                 // Only icons still missing are requested, one after another. A failed icon stays
-                // null and is tried again on the next call with icons.
+                // null and is tried again on the next call with icons. With an icon wait set, no
+                // further icon is started once it has run out, and each request is given no more
+                // than the time still left, rounded up to whole seconds.
+                float deadline = Time.realtimeSinceStartup + _iconWaitSeconds;
                 foreach (QuanoTroGame game in list.Where(g => g.AppIcon == null))
                 {
-                    yield return Download(game.iconUrl, texture => game.AppIcon = texture, null);
+                    int timeout = _requestTimeoutSeconds;
+                    if (_iconWaitSeconds > 0f)
+                    {
+                        float left = deadline - Time.realtimeSinceStartup;
+                        if (left <= 0f)
+                        {
+                            Debug.LogWarning("Stopped waiting for game icons after " + _iconWaitSeconds + " seconds.");
+                            break;
+                        }
+                        int leftSeconds = Mathf.CeilToInt(left);
+                        timeout = timeout > 0 ? Math.Min(timeout, leftSeconds) : leftSeconds;
+                    }
+                    yield return Download(game.iconUrl, texture => game.AppIcon = texture, null, timeout);
                 }
             }
             callback(list);
         }
 
-        private IEnumerator Download(string url, Action<Texture2D> store, Action done)
+        private IEnumerator Download(string url, Action<Texture2D> store, Action done, int timeoutSeconds)
         {
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
+            // 0 leaves the download without a limit; a timed out one is logged like any failure.
+            request.timeout = timeoutSeconds;
             yield return request.SendWebRequest();
             if (request.isNetworkError || request.isHttpError)
             {
